When a mapping on a front-panel module (LED, switch or pot) is wrong, the map grid only paints the cell in the error colour. Nothing says why. The target module may be missing, the channel number may be too high, or another LED, switch or pot may already use the same channel. The mapping cell itself only shows "module.channel", and the red, green and inverted flags appear only as separate bit rows.

Hovering over a mapping cell should show the mapping in words, including its flags. For a faulty mapping it should also give the reason, and for a duplicate, name what else uses that channel.

Today `CheckExtCh` walks `extList` and folds everything into one bool, `bad`. It is set when `Present` says the target module or channel does not exist. It is also set when the entry in `MainVar.ExtChList` with the same `modnum`, `swpot` and `num` carries `err`, which `MainF.CheckAllExtCh` sets for channels taken twice. The only result is `cell.Style.BackColor` on the cell returned by `MapCell`. Three different faults therefore look the same on screen: a missing module, a channel beyond the module's count, and a clash with another front-panel element. The user has to work out which one it is alone. For a clash, the user also has to hunt through the other modules' grids to find the partner.

The reason is lost inside `Present`, which returns only a bool. It already knows which case it is in. The base module has 8 inputs, `MainVar.ModList[mNum]` may not be an `fModTemplate`, or `ch` may exceed `OutChannelsCountLed`, `OutChannelsCountSw` or `OutChannelsCountPot`, chosen by `swpot`. I want that knowledge as text. I add a private `Absent` that returns "" when the target exists and a short reason otherwise. `Present` stays and simply tests `Absent(...) == ""`, so nothing that calls it changes behaviour.

For the duplicate case, the `err` flag only says that some clash exists. To name the partner, I look through `MainVar.ExtChList` for entries with the same `swpot`, `ext` and `ch` but a different `modnum`/`num` pair. All these fields are already used or filled in `extListCreate` and `CheckExtCh`. `CheckAllExtCh` probably decides duplicates on exactly that key, but I have not confirmed it. So when the search finds nobody, the text falls back to "channel taken twice" rather than claiming something wrong. A small `KindName` turns `swpot` 0, 1, 2 into "LED", "switch", "pot", matching the doc comment on `swpot`. The same words then serve both the duplicate text and the channel-count text.

To describe the mapping itself, I add public static helpers next to `MapModule` and `MapChannel`: `MapRed`, `MapGreen` and `MapInverted`. I also add `MapText`, which gives "not mapped" for channel 0. Otherwise it gives "base module channel n" or "module m channel n", followed by ", red", ", green" or ", inverted" as the bits say. The bit numbers 12, 13 and 14 appear as bare literals in `AddMapRows` already. I name them once as `RedBit`, `GreenBit` and `InvertedBit`, and both the helpers and the `AddBitRow32` calls use them. That way the meaning lives in one place instead of in a comment plus two sets of literals. The values are unchanged, so the grid rows stay the same.

The visible outcome is `DataGridViewCell.ToolTipText`, a plain WinForms property. Grids show cell tooltips by default, so the subclasses need no change. `AddMapRows` fills the mapping row, and it now also sets each cell's tooltip to `MapText` of that word. Pot modules call it with `colours` false, and for them the flags text simply never appears, because those bits are presumably clear on pot words.

`CheckExtCh` then refines that tooltip. In `extListCreate`, `ShowMaps` runs before `MainVar.mainF.CheckAllExtCh()`. That call presumably ends up in each module's `CheckExtCh`, so the check always runs after the rows are built. It builds a `problem` string instead of `bad`. The string starts with `Absent` for mapped entries, and "; " plus the `TakenBy` text is appended when the `err` entry is found. The back colour is the error colour exactly when `problem` is non-empty. The tooltip is `MapText(maps[c.num - 1])`, with ": " and the problem appended when there is one. `c.num` is `x + 1` from `extListCreate`, so `c.num - 1` indexes the right word, the same index already passed to `MapCell`.

I considered a message box or a status line on error instead. Both would fire on every refresh, because `CheckAllExtCh` runs after each read. A tooltip stays silent until the user asks. I also considered putting the flags into the "module.channel" cell text itself. But the F16SW and F32LED grids already show the flags as bit rows, and longer cell text would widen the narrow LED columns.

The colouring rule must not change. A cell is coloured when `Absent` gives text, which happens exactly when `Present` was false. It is also coloured when the matching `err` entry exists, exactly as before. Unmapped entries have `c.ext == ""`, so they get an empty problem, no colour, and the tooltip "not mapped".

Example one is the word 0x1305 on an LED module. Bits 8..11 give module 3, bits 0..7 give channel 5, and bit 12 is set. Today, if slot 3 holds no module, the cell turns the error colour and shows "3.5" with no further hint. With the change, the colour is the same and the tooltip reads "module 3 channel 5, red: module 3 is not present". If module 3 exists but offers only 4 LED channels, the tooltip reads "module 3 channel 5, red: module 3 has only 4 LED channels". If it offers none, it reads "module 3 has no LED channels".

Example two is the word 0x0009 on a switch module. That is base module, channel 9, with no flags. Today it is coloured because `ch <= 8` fails. Now the tooltip reads "base module channel 9: the base module has only 8 inputs". If the same switch also clashes with switch 2 of module 4, both causes appear, separated by "; ", as "…only 8 inputs; channel also taken by switch 2 of module 4".

In edge cases, `byte.Parse(c.ext)` and `int.Parse(c.ch)` are reached only for mapped entries, as before, because `ext` is "" exactly when the channel is 0. `TakenBy` skips the entry itself by comparing `modnum` and `num`, so an entry never lists itself. Two different front modules of the same kind that both map to the same channel will each list the other. The text uses only numbers and fixed words, so no unreadable data is involved.

No saved format changes. `SaveConfig` still writes the same lines with the same comment, `GetMapReg`, `MapModule` and `MapChannel` keep their signatures, and `extList` is built as before. The subclasses keep calling `AddMapRows`, `MappedStates`, `Find` and `GetManual` unchanged. The comments on the class and on `CheckExtCh` gain a sentence about the tooltips, so they stay true.

A test should pin down `MapText` for 0, 0x0009, 0x1305 and 0x7105 (module 1, channel 5, all three flags). It should also check that `Absent` returns "" for base channel 8 and the reason for base channel 9. Finally, after `CheckExtCh` with two front modules mapped to the same target, each mapping cell should have the error colour and a tooltip naming the other.

@@ -9,11 +9,16 @@
     /// Front-panel module (F32LED, F16SW, F8POT): each LED, switch or pot has a mapping word in
     /// the module's holding registers from mapStart on. Bits 0..7: the mapped channel (1-based,
     /// 0 = not mapped), bits 8..11: the mapped module (0 = base module), bit 12 red, 13 green,
-    /// 14 inverted.
+    /// 14 inverted. Each mapping cell carries a tooltip with the mapping in words and, when it is
+    /// marked as an error, the reason.
     /// </summary>
     public class fFrontModule : fModTemplate
     {
         protected ushort[] maps;
+        /// <summary>
+        /// Bit positions of the colour and inversion flags in a mapping word.
+        /// </summary>
+        public const int RedBit = 12, GreenBit = 13, InvertedBit = 14;
         protected ushort mapStart;
         /// <summary>
         /// 0 LED, 1 switch, 2 pot (sExtCh.swpot)
@@ -39,6 +44,40 @@
         public static byte MapChannel(ushort map)
         {
             return (byte)(map & 0xFF);
+        }
+
+        public static bool MapRed(ushort map)
+        {
+            return ((map >> RedBit) & 1) != 0;
+        }
+
+        public static bool MapGreen(ushort map)
+        {
+            return ((map >> GreenBit) & 1) != 0;
+        }
+
+        public static bool MapInverted(ushort map)
+        {
+            return ((map >> InvertedBit) & 1) != 0;
+        }
+
+        /// <summary>
+        /// The mapping word in words, e.g. "module 2 channel 5, red, inverted"; "not mapped" when
+        /// the channel is 0.
+        /// </summary>
+        public static string MapText(ushort map)
+        {
+            if (MapChannel(map) == 0)
+                return "not mapped";
+            string s = MapModule(map) == 0 ? "base module" : "module " + MapModule(map);
+            s += " channel " + MapChannel(map);
+            if (MapRed(map))
+                s += ", red";
+            if (MapGreen(map))
+                s += ", green";
+            if (MapInverted(map))
+                s += ", inverted";
+            return s;
         }
 
         public ushort GetMapReg(int x)
@@ -88,36 +127,72 @@
 
         /// <summary>
         /// Marks every mapped channel taken twice (err, set by MainF.CheckAllExtCh) or whose
-        /// target module or channel is absent.
+        /// target module or channel is absent. The tooltip of each mapping cell shows the mapping
+        /// and, for a marked one, why it is marked.
         /// </summary>
         public override void CheckExtCh()
         {
             foreach (sExtCh c in extList)
             {
-                bool bad = false;
+                string problem = "";
                 if (c.ext != "")
                 {
-                    bad = !Present(byte.Parse(c.ext), int.Parse(c.ch));
+                    problem = Absent(byte.Parse(c.ext), int.Parse(c.ch));
+                    bool twice = false;
                     foreach (sExtCh s in MainVar.ExtChList)
                         if (s.err && s.modnum == c.modnum && s.swpot == c.swpot && s.num == c.num)
-                            bad = true;
+                            twice = true;
+                    if (twice)
+                        problem += (problem == "" ? "" : "; ") + TakenBy(c);
                 }
                 DataGridViewCell cell = MapCell(c.num - 1);
                 if (cell != null)
-                    cell.Style.BackColor = bad ? MainVar.ErrorColor : System.Drawing.Color.Empty;
+                {
+                    cell.Style.BackColor = problem != "" ? MainVar.ErrorColor : System.Drawing.Color.Empty;
+                    cell.ToolTipText = MapText(maps[c.num - 1]) + (problem == "" ? "" : ": " + problem);
+                }
             }
         }
 
         private bool Present(byte mNum, int ch)
+        {
+            return Absent(mNum, ch) == "";
+        }
+
+        /// <summary>
+        /// Why module mNum channel ch cannot be mapped, "" when it exists.
+        /// </summary>
+        private string Absent(byte mNum, int ch)
         {
             // The base module has 8 inputs.
             if (mNum == 0)
-                return ch <= 8;
+                return ch <= 8 ? "" : "the base module has only 8 inputs";
             fModTemplate f = MainVar.ModList[mNum] as fModTemplate;
             if (f == null)
-                return false;
+                return "module " + mNum + " is not present";
             int count = swpot == 0 ? f.OutChannelsCountLed : swpot == 1 ? f.OutChannelsCountSw : f.OutChannelsCountPot;
-            return ch <= count;
+            if (ch <= count)
+                return "";
+            if (count == 0)
+                return "module " + mNum + " has no " + KindName(swpot) + " channels";
+            return "module " + mNum + " has only " + count + " " + KindName(swpot) + " channels";
+        }
+
+        /// <summary>
+        /// Names the other LEDs, switches or pots mapped to the same channel as c.
+        /// </summary>
+        private string TakenBy(sExtCh c)
+        {
+            string res = "";
+            foreach (sExtCh s in MainVar.ExtChList)
+                if (s.swpot == c.swpot && s.ext == c.ext && s.ch == c.ch && !(s.modnum == c.modnum && s.num == c.num))
+                    res += (res == "" ? "" : ", ") + KindName(s.swpot) + " " + s.num + " of module " + s.modnum;
+            return res == "" ? "channel taken twice" : "channel also taken by " + res;
+        }
+
+        private static string KindName(byte kind)
+        {
+            return kind == 0 ? "LED" : kind == 1 ? "switch" : "pot";
         }
 
         /// <summary>
@@ -174,13 +249,16 @@
             gr.Rows.Clear();
             if (colours)
             {
-                MainVar.AddBitRow32(gr, maps, 12, start);
-                MainVar.AddBitRow32(gr, maps, 13, start);
-                MainVar.AddBitRow32(gr, maps, 14, start);
+                MainVar.AddBitRow32(gr, maps, RedBit, start);
+                MainVar.AddBitRow32(gr, maps, GreenBit, start);
+                MainVar.AddBitRow32(gr, maps, InvertedBit, start);
             }
             int row = gr.Rows.Add();
             for (int x = 0; x < gr.ColumnCount; x++)
+            {
                 gr.Rows[row].Cells[x].Value = MapChannel(maps[start + x]) == 0 ? "" : MapModule(maps[start + x]) + "." + MapChannel(maps[start + x]);
+                gr.Rows[row].Cells[x].ToolTipText = MapText(maps[start + x]);
+            }
         }
 
         protected virtual void ShowMaps()
